Text is always fitted and drawn horizontally. On a portrait page, a short line is limited by the narrow side, so the watermark comes out small and most of the page height stays empty. Add a Boolean `VerticalText` option to `TextFitsPage`, off by default, that runs the text along the page height, reading from bottom to top. The text should be sized for that direction, stay inside the margins and remain centred. It must work for both plain and embossed text, with the embossing still lit from the same side. Output with the option off must not change.

The preset promises text that fits the page, but it only considers one orientation. `CalculateSizeAndPosition` builds `pageRect` from the canvas minus the margins and copies its width into `_layoutWidth`. `ApplyWatermark` then draws into a rectangle of that width, in image coordinates, with no rotation anywhere in the drawing. Lines therefore always run across the page, whichever side is longer.

Portrait images suffer most. Take a 600 by 800 canvas with margins of 60 pixels left and right and 80 pixels top and bottom. `pageRect` is 480 by 640. If a short line measures 200 by 6 at the 5 pixel trial size, scaling it to the width gives 5 * 480 / 200, or 12 pixels. The 640 pixels of height cannot help, because a single line is only limited by the width.

Running the same line along the height should give 5 * 640 / 200, or 16 pixels, a third larger. That result has to come from the fitting itself. Rotating the finished 12 pixel text would leave it just as small, and on a landscape page it could push long lines past the top and bottom margins. So the option has to reach the measurement as well as the drawing.

The least invasive way is to lay the page on its side before measuring. I keep the centre of `pageRect` in a field, and when `VerticalText` is set I replace `pageRect` with a rectangle around the same centre whose width and height are swapped. Everything after that point in the calculation can keep treating `pageRect.Width` as the line length. A second set of sizing formulas for vertical text would only duplicate the existing ones and could drift apart from them.

For the example canvas the centre is (300, 400). The turned rectangle starts at X -20 and Y 160 and measures 640 by 480. The negative X looks odd but is harmless, because these are coordinates before rotation. Rotating by -90 degrees around (300, 400) sends X -20 to image Y 720 and X 620 to image Y 80, which are exactly the bottom and top margins. The text starts at the bottom and reads upwards.

The centre must be the centre of the page area, not of the canvas. With unequal margins these two points differ, and turning around the canvas centre would slide the text into one of the margins. Storing it in `_pageCenter` follows what `_layoutWidth` already does: the calculation sets it and `ApplyWatermark` reads it afterwards. It also leaves the signature of the calculation alone. The comment at the call has to mention both fields, since both depend on that order.

The height of the layout rectangle needs care too. Today it runs from the draw point to `canvasImage.Height`. In turned coordinates that bound means nothing, because the downward direction of the text points to the right edge of the image. On an 800 by 600 canvas with margins of 80 and 60, the turned page ends at Y 620, while the canvas height is 600, so a block filling the page could lose its last line. The right bound is the centre Y plus the distance from the centre to the right edge, here 300 + 400 = 700. With the option off, the bound stays `canvasImage.Height`.

Both drawing branches currently spell out the same rectangle separately. Since it now depends on the option, I compute `layoutRect` once, right after the calculation, and hand it to both `DrawString` and `AddString`. The rotation matrix is created in the same place, and only when the option is set. It stays null otherwise, so horizontal text goes through exactly the same rectangle values and no extra transform.

The two branches have to apply the rotation differently. Plain text has one draw call, so setting `graphics.Transform` just before `DrawString` is enough. For embossed text a transform on the graphics object would also turn the offsets of the light and dark copies, and it would turn the texture brush, so the glyphs would no longer show the pixels lying beneath them. Transforming `objPath` right after `AddString` avoids both: the copies are cloned from the turned path and then shifted in image coordinates, and the brush keeps its alignment with the image.

I considered a free angle instead of a Boolean. Fitting text at an arbitrary angle means finding the largest rotated block inside the margins, which is a different sizing problem from a swap of sides. Choosing the orientation automatically would change what existing callers get for portrait pages. An explicit option that defaults to false avoids both. If presets are saved through their public properties, the new one would probably appear there as well, and data without it should then load with the default; that still has to be checked.

One limit remains. Text that is hinted to the pixel grid can have slightly different advances once it is rotated, so a line that fits the measured width very tightly might wrap differently when drawn. The calculation already measures separately from the drawing, so this is not a new kind of risk, but it deserves a look at small sizes.

Tests should compare output with the option off against the present output pixel for pixel, plain and embossed. With it on, a short string on a 600 by 800 canvas should leave changed pixels in a tall narrow area centred near (300, 400), staying within the margins apart from small glyph overhang. A landscape canvas with enough text to fill the page should still show its last line, which covers the new bottom bound. Unequal margins should move the centre accordingly. For embossed text on a patterned image, the inside of the glyphs should match the original pixels, with the light copy still up-left and the dark one down-right.

@@ -2,9 +2,11 @@
  * Draws text scaled to fill the image area inside the margins, wrapped to the page width and
  * centred on both axes. CalculateSizeAndPosition measures the text at a 5 pixel trial size, scales
  * the size to the page, and shrinks it once more if the wrapped block is too tall. It returns a
- * draw point and stores the page width in _layoutWidth, which ApplyWatermark reads for its layout
- * rectangle, so that calculation must run before drawing. The text is then painted in a
- * translucent color, or embossed as a path filled with the image's own pixels.
+ * draw point and stores the line width in _layoutWidth and the page centre in _pageCenter, which
+ * ApplyWatermark reads for its layout rectangle, so that calculation must run before drawing. With
+ * VerticalText the page is fitted lying on its side, and the text is turned around the page centre
+ * to read from bottom to top. The text is painted in a translucent color, or embossed as a path
+ * filled with the image's own pixels.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -38,10 +40,20 @@
         /// </summary>
         private bool _embossedText = false;
         /// <summary>
-        /// Page width from the most recent CalculateSizeAndPosition call, shared with
-        /// ApplyWatermark as the layout width.
+        /// Line width from the most recent CalculateSizeAndPosition call, shared with
+        /// ApplyWatermark as the layout width. It is the page width, or the page height for
+        /// vertical text.
         /// </summary>
         private int _layoutWidth;
+        /// <summary>
+        /// Centre of the page area inside the margins, set by CalculateSizeAndPosition. Vertical
+        /// text is turned around this point.
+        /// </summary>
+        private PointF _pageCenter;
+        /// <summary>
+        /// When true, the text runs along the page height instead of the page width.
+        /// </summary>
+        private bool _verticalText = false;
         public WatermarkMargins Margins
         {
             get { return _margins; }
@@ -95,6 +107,15 @@
         {
             get { return _embossedText; }
             set { _embossedText = value; }
+        }
+
+        /// <summary>
+        /// Run the text along the page height, reading from bottom to top
+        /// </summary>
+        public bool VerticalText
+        {
+            get { return _verticalText; }
+            set { _verticalText = value; }
         }
 
         /// <summary>
@@ -144,6 +165,15 @@
             pageRect.Y = marginTop;
             pageRect.Width = canvasImage.Width - marginLeft - marginRight;
             pageRect.Height = canvasImage.Height - marginTop - marginBottom;
+            _pageCenter = new PointF(pageRect.X + pageRect.Width / 2f, pageRect.Y + pageRect.Height / 2f);
+            if (VerticalText)
+            {
+                // Vertical text is fitted to the page lying on its side: same centre, swapped
+                // width and height. ApplyWatermark turns the result back into place.
+                pageRect = new RectangleF(_pageCenter.X - pageRect.Height / 2f,
+                                          _pageCenter.Y - pageRect.Width / 2f,
+                                          pageRect.Height, pageRect.Width);
+            }
             _layoutWidth = (int)pageRect.Width;
             using (Graphics graphics = Graphics.FromImage(canvasImage))
             {
@@ -225,9 +255,25 @@
                 float fontSizeInPixels;
                 PointF drawPoint;
                 string text = Macros.PreprocessText(Text, inputImageFile);
-                // This call must run before drawing, because it sets _layoutWidth along with the
-                // font size and point used below.
+                // This call must run before drawing, because it sets _layoutWidth and _pageCenter
+                // along with the font size and point used below.
                 CalculateSizeAndPosition(text, canvasImage, out fontSizeInPixels, out drawPoint);
+
+                float layoutBottom = canvasImage.Height;
+                Matrix textTurn = null;
+                if (VerticalText)
+                {
+                    // A quarter turn counterclockwise points the bottom of the text to the right,
+                    // so the layout may run as far as the right edge of the image.
+                    layoutBottom = _pageCenter.Y + (canvasImage.Width - _pageCenter.X);
+                    textTurn = new Matrix();
+                    textTurn.RotateAt(-90, _pageCenter);
+                }
+                // The layout rectangle starts at draw X minus half the line width and spans that
+                // width, so wrapping matches the measurement. For horizontal text it starts at the
+                // left margin and runs from the draw Y to the image bottom.
+                RectangleF layoutRect = new RectangleF(drawPoint.X - _layoutWidth / 2f, drawPoint.Y,
+                                                       _layoutWidth, layoutBottom - drawPoint.Y);
 
                 // Lines are centred horizontally in the layout rectangle and start at its top,
                 // which is the Y computed for a vertically centred block.
@@ -250,13 +296,14 @@
                     }
                     using (System.Drawing.Font watermarkerFont = new System.Drawing.Font(Font.Name, fontSizeInPixels, Font.Style, GraphicsUnit.Pixel))
                     {
-                        // The layout rectangle starts at draw X minus half the page width, which
-                        // is the left margin. It spans the page width and runs from the draw Y to
-                        // the image bottom, so wrapping matches the measurement.
+                        if (textTurn != null)
+                        {
+                            graphics.Transform = textTurn;
+                            textTurn.Dispose();
+                        }
                         graphics.DrawString(text, watermarkerFont,
                                             new SolidBrush(Color.FromArgb(alpha, TextColor)),
-                                            new RectangleF(drawPoint.X - _layoutWidth / 2f, drawPoint.Y,
-                                                           _layoutWidth, canvasImage.Height - drawPoint.Y), sft);
+                                            layoutRect, sft);
                     }
                 }
                 // EmbossedText
@@ -274,7 +321,14 @@
                             // The font is in pixel units, so its Size is a pixel em size matching
                             // the measurement, and the path uses the same layout rectangle as
                             // plain drawing.
-                            objPath.AddString(text, watermarkerFont.FontFamily, (int)watermarkerFont.Style, watermarkerFont.Size, new RectangleF(drawPoint.X - _layoutWidth / 2f, drawPoint.Y, _layoutWidth, canvasImage.Height - drawPoint.Y), sft);
+                            objPath.AddString(text, watermarkerFont.FontFamily, (int)watermarkerFont.Style, watermarkerFont.Size, layoutRect, sft);
+                            if (textTurn != null)
+                            {
+                                // Only the path is turned, so the offset copies and the image
+                                // texture keep their directions.
+                                objPath.Transform(textTurn);
+                                textTurn.Dispose();
+                            }
                             using (GraphicsPath shadowPath = (GraphicsPath)objPath.Clone())
                             {
                                 Matrix m2 = new Matrix();
